ResultadoNCG still says "i-metrica-nenhum" for a non-zero DiferencaMediaPagamentoRecebimento until AnaliseNCG happens to be read. The NCG status should match the payment/receipt difference whenever it is read, in any order, so the panel never shows a neutral indicator beside a real result.

ResultadoNCG is a plain auto-property that starts at "i-metrica-nenhum", and the only thing here that moves it to a real status is the builder behind AnaliseNCG. That makes reading one property a precondition for the other being right. Whoever binds the indicator before the message, which is also the order in which the two are declared, gets the neutral value. A serializer that follows declaration order would probably hit the same thing.

With DiferencaMediaPagamentoRecebimento at -5 on a fresh object, reading ResultadoNCG first gives "i-metrica-nenhum" today; after AnaliseNCG is read, the same property gives "i-metrica-ncg". With the new getter the first read already gives "i-metrica-ncg", and 12 gives "i-metrica-not-ncg". There is a staleness problem too: if the difference goes from 12 to 0 after the analysis was read, the old status lingers, because zero enters neither branch. Deriving the status from the difference returns the default or assigned value in that case.

I considered assigning the status in the setter of DiferencaMediaPagamentoRecebimento, but that would tie the outcome to the order of assignments in an object initializer, swapping one ordering trap for another. Computing it on read matches how AnaliseNCG itself works. I keep the setter and the nullable type so existing assignments compile, and a backing field holds the assigned value for the zero case. The builder then only fills Informacao, Detalhe and Acao, with the same texts, and reading it no longer changes the object.

One difference callers could notice: a value assigned to ResultadoNCG alongside a non-zero difference is no longer returned, whereas today it survives until AnaliseNCG is read. I think that is right, since the analysis would overwrite it anyway, but it is worth checking whether anything assigns it by hand. Tests should pin the status for positive, negative and zero differences without touching AnaliseNCG, an assigned value surviving at zero, and a change from 12 to 0 after the analysis was read. The comments describing the side effect have to change as well.

@@ -2,9 +2,8 @@
  * Holds expense-panel figures and builds advisory messages for expenses against their limit,
  * suppliers versus receivables, expenses versus receivables, and NCG. Each Analise property calls
  * its private builder on every read and returns a new MetricaAnaliseDadoDTO tagged with its own
- * ETipoInformacao. Only the expense-limit analysis depends on Periodo and the clock. The NCG
- * analysis also writes ResultadoNCG, so that property reflects the cycle only after AnaliseNCG has
- * been read.
+ * ETipoInformacao. Only the expense-limit analysis depends on Periodo and the clock. ResultadoNCG
+ * is derived from the same difference as the NCG analysis, so the two can be read in any order.
  */
 namespace Pelrifen.Domain.Dtos;
 
@@ -99,7 +98,17 @@
     }
 
     public int DiferencaMediaPagamentoRecebimento { get; set; }
-    public string? ResultadoNCG { get; set; } = "i-metrica-nenhum";
+    private string? _resultadoNCG = "i-metrica-nenhum";
+    /// <summary>
+    /// Follows the sign of the difference; the assigned value is returned only when it is zero.
+    /// </summary>
+    public string? ResultadoNCG
+    {
+        get => DiferencaMediaPagamentoRecebimento > 0 ? "i-metrica-not-ncg"
+            : DiferencaMediaPagamentoRecebimento < 0 ? "i-metrica-ncg"
+            : _resultadoNCG;
+        set => _resultadoNCG = value;
+    }
 
     public MetricaAnaliseDadoDTO AnaliseNCG => GetAnalisarNCG();
 
@@ -108,17 +117,13 @@
         MetricaAnaliseDadoDTO result = new MetricaAnaliseDadoDTO();
         result.Informacao = Domain.Enums.ETipoInformacao.NCG;
         // A positive difference selects the no-need text. A negative one selects the need text and
-        // an action. Zero returns only Informacao and leaves ResultadoNCG as it was.
+        // an action. Zero returns only Informacao.
         if (DiferencaMediaPagamentoRecebimento > 0)
         {
-            // The getter has a side effect: reading AnaliseNCG overwrites this status property, so
-            // anything reading ResultadoNCG before AnaliseNCG sees its earlier value.
-            ResultadoNCG = "i-metrica-not-ncg";
             result.Detalhe = "De acordo com o ciclo financeiro, seu N.C.G. não indica necessidade de capital de giro.";
         }
         else if (DiferencaMediaPagamentoRecebimento < 0)
         {
-            ResultadoNCG = "i-metrica-ncg";
             result.Detalhe = "De acordo com o ciclo financeiro, seu N.C.G. indica necessidade de capital de giro.";
             result.Acao = "Acesse a rotina de monitoramento financeiro e crie uma estratégia a fim de ter seus recebíveis antes dos pagamentos.";
         }
